The evening level's countdown looks the same at thirty seconds as it does at two, so a player watching the targets gets no hint that the run is about to end. Make the clock call attention to itself when time is nearly up: by default, over the last five seconds, it should turn red and gently pulse, with an optional one-time sound that respects the sound setting. Threshold, colour, pulse and sound should be adjustable per level in the Inspector, and the warning can be switched off. The clock must look normal again after a win, a reset or leaving the level; after a timeout it stays tinted.

The clock in Update is purely textual today. Each counting frame subtracts Time.deltaTime from Timer_value, clamps it at zero, formats it with "f2" and writes the same string to _Timer and _Timer_Shdw. Nothing there looks at how much time is left, so "30.00" and "2.00" have the same colour and the same size. In an aiming game the player's eyes are on the targets, and digits alone are easy to miss.

What I want is a state that follows Timer_value: on when the remaining time is at or under a threshold, off otherwise. I put the threshold in a public field, low_time_limit, with a default of 5 seconds, because this class already exposes its settings as public fields for the Inspector. Zero or less means no warning at all, which gives a level designer an off switch without a second flag.

The natural place to drive it is right after the two text assignments, since that is where the new value has just been computed. The check then sees exactly the number that is being shown, and it only runs when the clock itself is stepped. A paused game therefore neither starts the warning nor moves the pulse, and resuming carries on from the same point.

For the pulse I considered Time.time or a coroutine. Both would run on a different clock from the one the player sees, and a coroutine would need stopping on every way out of the level. Deriving the phase from low_time_limit minus Timer_value avoids that: the size is a function of the time left, so there is nothing to stop and nothing to keep in step.

Take 4.75 seconds left with the defaults. Under the present lines both texts read "4.75" in their usual colour and size. Under the new ones the phase is 0.25 times 2, or 0.5, the cosine term is at its peak, and the character size is 1.15 times normal, with _Timer in red. At 4.50 the phase is 1, so the size is back to normal while the red stays. At 5.01 the comparison with the limit fails and the clock looks exactly as it does now.

I scale through TextMesh.characterSize rather than the transforms. A shadow text is quite often parented under the text it shadows, and scaling both transforms would then enlarge the shadow twice. The character size belongs to each text separately, so the two grow by the same factor whatever the hierarchy is. Only _Timer gets the warning colour; the shadow keeps its own, since tinting it too would make the digits harder to read.

Putting the look back matters more than applying it. The timer texts are probably shared with other levels' scripts, so a red, half-grown clock left behind would show up in the next level, and the next enable would save that as the normal look. OnEnable therefore saves the colour and both sizes each time, and one clearing method writes them back. That method does nothing unless the warning is on, so it never writes saved values that were not captured.

There are three places where the warning has to go. The first is the check itself, when Timer_value is above the limit, which also covers the time being raised during a run. The second is the win branch, where pause_bool becomes true and the clock stops being stepped; without a clear there the completed panel would appear beside a red clock. The third is Reset_level_55, which reloads Timer_value and both latches and should reload the look with them.

Leaving the level needs no call of its own. OnDisable runs Reset_level_55 first, so clearing inside the reset covers leaving as well, and I record that in the OnDisable comment so nobody separates the two by accident. The reset is also reached from the UI button handler and from ALl_refernce, and both get the restored clock with no change on their side, because the method keeps its name and signature.

A timeout is deliberately different. The player has just run out of time, and a red "0.00" says so. What I do not want is a clock frozen at an arbitrary size, so the pulse is forced to zero when Timer_value reaches zero. With the defaults the phase at zero would be a whole number anyway, but a limit of 3.3 seconds would not land there, and the guard makes it true for any setting. The timeout handling probably stops the clock just as the win does, so this last step should be the one that stays on screen.

The sound is optional, and the field starts empty, so existing scenes stay silent until someone assigns a clip. It plays once, when the warning goes from off to on, and the low_time_on flag survives a pause, so resuming at three seconds does not play it again. I use PlayOneShot on Bow_arrow_audioSource instead of assigning its clip: the bow probably uses that source during play, and replacing the clip in the middle of a run could leave the wrong sound on it. The soundON check is the same setting the rest of the game's sounds obey.

One consequence of the simple comparison is that a level whose whole time limit is no longer than the threshold starts with the warning already on. I think that is right, since such a run really is short of time, and the designer can lower low_time_limit for it. The warning colour also depends on the timer's font material honouring the text colour, which the standard text shader does; a custom material would have to be checked in the scene.

A play-mode test should set Timer_value just above 5 and let it cross, checking that _Timer.color changes to low_time_color once and that the shadow colour stays put. It should then call Reset_level_55 and expect the saved colour and both sizes back. Setting counter_prop to 12 during the warning should give the same restoration, and disabling and enabling the component during the warning should leave the normal look, not red, as the saved one. With low_time_limit at 0 the clock should never change.

The countdown, the text format, the twelve-hit condition and the latches are not involved. The visible difference is limited to the colour and size of the timer while time is short, plus whatever clip a level chooses to assign.

@@ -5,6 +5,8 @@
  * and the timer is checked for zero. Pause and result screens share the complete_screen panel, and
  * two boolean latches keep either outcome from firing twice. Reset_level_55 clears the run at once
  * and invokes Active half a second later to bring back the lamps and ground targets.
+ * When the time left drops to low_time_limit, the timer changes colour and pulses as a warning; a
+ * win, a reset or leaving the level gives it its normal look back.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,34 @@
 	public bool levels_completes_once;
 	public bool level_fails_once;
 	/// <summary>
+	/// The low-time warning is on while Timer_value is at or below this many seconds. Zero or less
+	/// switches the warning off.
+	/// </summary>
+	public float low_time_limit = 5f;
+	/// <summary>
+	/// Colour of _Timer during the warning; _Timer_Shdw keeps its own colour.
+	/// </summary>
+	public Color low_time_color = Color.red;
+	/// <summary>
+	/// Share of the normal text size added at the peak of a pulse, and the pulses per second. A
+	/// size of 0 leaves only the colour change.
+	/// </summary>
+	public float low_time_pulse_size = 0.15f;
+	public float low_time_pulse_rate = 2f;
+	/// <summary>
+	/// Optional. Played once when the warning starts, if sound is on; left empty, the warning is
+	/// silent.
+	/// </summary>
+	public AudioClip low_time_sound;
+	/// <summary>
+	/// Normal look of the timer texts, saved in OnEnable and written back by
+	/// Clear_low_time_warning.
+	/// </summary>
+	private Color normal_timer_color;
+	private float normal_timer_size;
+	private float normal_timer_shdw_size;
+	private bool low_time_on;
+	/// <summary>
 	/// Set in Awake to the most recently awakened instance.
 	/// </summary>
 	public static Level25_Game2 InstanceLevel2_25;
@@ -74,6 +104,11 @@
 		// Reset_level_55 reads the same entry.
 		Timer_value = all_ref.score_n_time.GameNo_evening_Time[24].Timer_array[0];
 		intial_pos_cmplt_screen = complete_screen.localPosition;
+		// The timer has its normal look here, because OnDisable clears any warning through
+		// Reset_level_55.
+		normal_timer_color = _Timer.color;
+		normal_timer_size = _Timer.characterSize;
+		normal_timer_shdw_size = _Timer_Shdw.characterSize;
 		// Clears the shared hit counter so the win check starts from 0.
 		Score_n_timer_Script.counter_prop = 0;
 		all_ref.MultiTouch.universal_touch_enable_disable=false;
@@ -90,6 +125,7 @@
 			string value= Timer_value.ToString("f2");
 			_Timer.text = value;
 			_Timer_Shdw.text = value;
+			Update_low_time_warning();
 		}
 
 		// Twelve hits win. This check runs before the timeout check and also sets
@@ -102,6 +138,8 @@
 			PRIDALIN.InputX.enabled=false;
 			Main_Screen_UI.ScreenID=7;
 			StartCoroutine(after_levels_completes());
+			// The clock stops here, so the warning would otherwise stay on beside the completed panel.
+			Clear_low_time_warning();
 			pause_bool=true;
 		}
 
@@ -192,6 +230,73 @@
 	}
 
 	/// <summary>
+	/// Switches the low-time warning on or off to match Timer_value and pulses the timer while it
+	/// is on. Update calls it only while the clock runs, so a paused game holds the pulse still.
+	/// </summary>
+	void Update_low_time_warning()
+	{
+		if(low_time_limit<=0f || Timer_value>low_time_limit)
+		{
+			Clear_low_time_warning();
+			return;
+		}
+
+		if(!low_time_on)
+		{
+			Start_low_time_warning();
+		}
+
+		// The pulse follows the time left, not the frame clock. Example: with the defaults, 4.75 s
+		// left is the peak at 1.15 times the normal size, and 4.50 s is back to normal. At 0 the
+		// pulse is off, so a lost run ends with the timer tinted but at its normal size.
+		float pulse = 0f;
+		if(Timer_value>0f)
+		{
+			float phase = (low_time_limit - Timer_value) * low_time_pulse_rate;
+			pulse = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		}
+		Set_timer_size(1f + low_time_pulse_size * pulse);
+	}
+
+	/// <summary>
+	/// Tints the timer and plays low_time_sound once, if one is assigned and sound is on.
+	/// </summary>
+	void Start_low_time_warning()
+	{
+		low_time_on = true;
+		_Timer.color = low_time_color;
+		if (low_time_sound != null && all_ref.main_screen_script.soundON == true) {
+			// PlayOneShot leaves the clip assigned to the shared source as it is.
+			all_ref.MultiTouch.Bow_arrow_audioSource.PlayOneShot (low_time_sound);
+		}
+	}
+
+	/// <summary>
+	/// Gives the timer texts their normal colour and size back; does nothing when the warning is
+	/// off.
+	/// </summary>
+	void Clear_low_time_warning()
+	{
+		if(!low_time_on)
+		{
+			return;
+		}
+		low_time_on = false;
+		_Timer.color = normal_timer_color;
+		Set_timer_size(1f);
+	}
+
+	/// <summary>
+	/// Sizes both timer texts relative to their normal size. Uses characterSize instead of the
+	/// transforms, so the result is the same if one text is parented to the other.
+	/// </summary>
+	void Set_timer_size(float factor)
+	{
+		_Timer.characterSize = normal_timer_size * factor;
+		_Timer_Shdw.characterSize = normal_timer_shdw_size * factor;
+	}
+
+	/// <summary>
 	/// Hands the reset request to ALl_refernce.OnOKClicked.
 	/// </summary>
 	public void Action_Resetter()
@@ -219,6 +324,7 @@
 		Timer_value = all_ref.score_n_time.GameNo_evening_Time[24].Timer_array[0];
 		levels_completes_once=false;
 		level_fails_once=false;
+		Clear_low_time_warning();
 
 		// Active is called by its string name, so renaming it breaks the delayed restore.
 		Invoke ("Active", 0.5f);
@@ -410,8 +516,8 @@
 	
 
 	/// <summary>
-	/// Runs Reset_level_55 first, then disables the lamp and ground scripts and deactivates entry
-	/// 24 of levels_Active_inactive.
+	/// Runs Reset_level_55 first, which also gives the timer its normal look back, then disables
+	/// the lamp and ground scripts and deactivates entry 24 of levels_Active_inactive.
 	/// </summary>
 	void OnDisable(){
 
